When delayed initialization is allowed, the type editor registration and the configured initializer type run on a thread pool thread. Calling code cannot tell when that work is finished. If the configured type name is wrong, the exception escapes on the pool thread and takes the whole process down, far away from any code that could react.

Callers should be able to wait, with a time limit, until the registration is complete, and should receive its failure there. A delayed failure should no longer end the process, but it should still be traced. Behaviour without delayed initialization stays as it is.

The static constructor has two paths. With AllowDelayedInitialization set it hands Initialize(object) to the thread pool and returns at once; otherwise it calls the same method directly. On the direct path everything is registered by the time any member of the class can be used from outside. On the delayed path there is no such point: the work item is queued and nothing records that it has started, finished or failed. Code that needs the type editors or the services set up by the configured type can only hope that enough time has passed.

The failure side is worse. Initialize(object) calls Type.GetType with throwOnError and then Activator.CreateInstance, so a bad setting throws by design. On the direct path the runtime wraps that in a TypeInitializationException and the code that touched the class sees it. On the delayed path nobody is above the work item to catch it, and an unhandled exception on a pool thread terminates the process. The same configuration mistake therefore has two very different outcomes depending on one boolean.

I want a completion signal, a place to keep the error, and one public method that brings both to the caller. A ManualResetEventSlim fits, because it stays set once the work is done and any number of threads can wait on it. The fields have initializers, which run before the static constructor body, so the event exists on both paths. On the direct path I set it right after Initialize(null) returns; if that call throws, the type is unusable as it is today and the event no longer matters.

The delayed path gets its own small work item around Initialize(object). It catches the exception, stores it, writes it to the trace and sets the event in a finally block, so a waiter is released whether registration succeeds or not. The error is stored before the event is set and read only after the wait succeeds, so a waiting thread cannot see a finished registration with the error missing. Catching everything is justified here because the exception is kept and handed on, not dropped.

The obvious alternative is to let the public Initialize() wait by itself. I decide against it. It would take away much of the benefit of the delay for programs that call it first, and if the configured type calls Initialize() from its own constructor, which is quite possible, it would turn a working start into a hang. An explicit method leaves existing callers with the timing they have now. The comment on Initialize() claims that it performs all needed initialization, so it should say that a delayed registration is not awaited.

The same self-wait can happen with the new method. A constructor of the configured type that waits for the registration is waiting for itself, on either path. So Initialize(object) records its managed thread id before it registers anything, and the wait method returns false straight away when the event is not set and the current thread is that one. Once the event is set the id plays no role, so a pool thread that is reused later for other work is not mistaken for the registration.

Take an Initializer setting of "Missing.Type" with delay allowed. Now Type.GetType throws a TypeLoadException on the pool thread and the process ends. Afterwards the exception is traced and kept, the process goes on, and WaitForRegistration(5000) throws an InvalidOperationException whose inner exception is that TypeLoadException. I wrap instead of rethrowing the stored object, so each caller gets a fresh exception with its own stack. With a valid type whose constructor takes ten seconds, WaitForRegistration(5000) returns false after about five seconds, and a later call with Timeout.Infinite returns true.

One consequence deserves to be stated: a program that allows the delay and never waits now carries on after a failed registration, with only the trace entry to show for it. I accept that, since ending the process gives no chance to react at all. The module initializer reads the same Initializer setting and passes it to Type.GetType itself; it uses nothing that changes here, so it is unaffected.

Tests should pin down that the wait returns true after a normal delayed run, returns false when the limit passes first, throws with the cause as inner exception for a wrong type name, and returns false without blocking when called from the configured type's constructor. Without the delay, a wrong name must still surface as a TypeInitializationException. As the work hangs on a static constructor, each case probably needs its own process or load context.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public static class Initializer
 	{
+		// Set as soon as the registration has ended, with or without success.
+		private static readonly ManualResetEventSlim registrationDone = new ManualResetEventSlim(false);
+
+		// Written before registrationDone is set, read only afterwards.
+		private static Exception? registrationError;
+
+		private static int registrationThreadId;
+
 		/// <summary>
 		/// With delayed initialization allowed, registration runs on a thread pool thread and may
 		/// still be running after this constructor returns. Otherwise it finishes first.
@@ -23,19 +31,24 @@
 		static Initializer()
 		{
 			if(Settings.Default.AllowDelayedInitialization)
-				ThreadPool.QueueUserWorkItem(Initialize);
+				ThreadPool.QueueUserWorkItem(InitializeDelayed);
 			else
+			{
 				Initialize(null);
+				registrationDone.Set();
+			}
 		}
 
 		private static void Initialize(object? o)
 		{
 			Trace.TraceInformation("BriveVik.Maps.Providers.Shp.AssemblyTypeRegistration: " + Settings.Default.Initializer);
 
+			registrationThreadId = Environment.CurrentManagedThreadId;
+
 			TypeEditorImplementations.RegisterAssembly(Assembly.GetExecutingAssembly(), true);
 
 			// The configured type is loaded with throwOnError, so a wrong name throws. Non-public
-			// constructors are allowed.
+			// constructors are allowed. On the delayed path InitializeDelayed keeps the exception.
 			if (!string.IsNullOrEmpty(Settings.Default.Initializer))
 			{
 				// kann mit projektabhängigen Diensten initialisieren
@@ -46,8 +59,30 @@
 		}
 
 		/// <summary>
+		/// Runs the registration on a thread pool thread. An exception must not escape here, it would
+		/// end the process. It is kept for <see cref="WaitForRegistration"/> instead.
+		/// </summary>
+		private static void InitializeDelayed(object? o)
+		{
+			try
+			{
+				Initialize(o);
+			}
+			catch (Exception ex)
+			{
+				registrationError = ex;
+				Trace.TraceError("Delayed registration failed: " + ex);
+			}
+			finally
+			{
+				registrationDone.Set();
+			}
+		}
+
+		/// <summary>
 		/// Nahezu jede andere Methode kann nur ausgeführt werden, wenn vorher diese Methode ausgeführt wurde.
 		/// Sie führt alle benötigten Initialisierungen zur Nutzung des Datenprovider durch.
+		/// Auf eine verzögerte Registrierung wartet sie nicht, siehe <see cref="WaitForRegistration"/>.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -70,5 +105,29 @@
 			);
 			string tries = Configuration.GetGdalOption("GDAL_HTTP_MAX_RETRY")!;
 		}
+
+		/// <summary>
+		/// Waits until the registration started by the static constructor has ended.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time limit, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>
+		/// True if the registration is complete. False if the time limit has passed, or if the call
+		/// comes from the registration itself.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The delayed registration has failed.</exception>
+		public static bool WaitForRegistration(int millisecondsTimeout)
+		{
+			// The configured type may call this from its constructor and would wait for itself.
+			if (!registrationDone.IsSet && registrationThreadId == Environment.CurrentManagedThreadId)
+				return false;
+
+			if (!registrationDone.Wait(millisecondsTimeout))
+				return false;
+
+			if (registrationError != null)
+				throw new InvalidOperationException("The delayed registration has failed.", registrationError);
+
+			return true;
+		}
 	}
 }
